Attachments currently get their file extension by copying whatever follows the slash in the MIME type. That works for "image/png", but common types come out wrong. "image/jpeg" gives "jpeg", "image/svg+xml" gives "svg+xml", "text/plain" gives "plain", and "text/plain; charset=utf-8" gives the whole parameter string. These values end up in temporary file names that the shell then has to open, so files can open in the wrong program or in none at all.

The extension should ignore MIME parameters and stray spaces. Well-known subtypes should map to the extension people expect. Types that are unknown or malformed should behave as they do now.

Today GetExtention rejects a null, empty or whitespace MimeType. It splits the rest on '/', returns an empty string unless there are exactly two parts, and otherwise returns the second part untouched. Its own doc comment admits the weak spot: "text/plain; charset=utf-8" yields "plain; charset=utf-8" because nothing is trimmed.

The cause is that the method treats the MIME subtype as if it were a file extension. For many types the two agree, such as png, gif, pdf and zip. For several very common ones they do not. jpeg is usually stored as jpg, svg+xml as svg, plain text as txt, x-icon as ico, and msword as doc. The file view model builds a temporary file name from the attachment's UID followed by this result, and then presumably hands that file to the operating system. An extension like "plain; charset=utf-8" or "svg+xml" is unlikely to be associated with anything.

The first fix is to normalise the subtype: cut it at the first semicolon and trim it. The second is to look the normalised subtype up in a small table of subtypes whose conventional extension differs. If the subtype is found, the mapped extension is returned. If not, the subtype is returned as it stands, so every type that already gives a sensible answer keeps giving exactly the same string.

I make the table a private static readonly Dictionary built with StringComparer.OrdinalIgnoreCase, which needs a using for System.Collections.Generic. Being static, it is not part of the entity's state. The class is marked Serializable and DataContract, and neither serializer touches static fields, so nothing stored or sent over the wire changes. Another option would be a switch inside the method, but a table keeps the mapping readable in one place and easy to extend. I do not lowercase the pass-through result. "image/PNG" still gives "PNG", because lowercasing would change answers for types that are not in the table, and that is not what this change is about.

Some edge cases matter. The split on '/' still happens before any parameter handling, so a type whose parameters contain a slash, such as "text/plain; name=a/b", still has three parts and still gives an empty string. I prefer to keep that check exactly as it is rather than re-parse parameters. A bare "/" gives an empty subtype, which is not in the table, so the result stays empty. "text/plain;" with a trailing semicolon and "text/ plain" with a space both normalise to "plain" and so give "txt". A type with no slash, such as "png", is still rejected.

Some worked examples. Today "image/jpeg" gives "jpeg" and "text/plain; charset=utf-8" gives "plain; charset=utf-8". With the new lines they give "jpg" and "txt". Today "image/png" gives "png", and it still gives "png", because png is not in the table.

No leading dot is added. The caller concatenates UID and extension directly, and changing the shape of the result, for example by adding a dot, would be a different change with its own consequences for that caller. The method keeps its name, its misspelling and its signature, so nothing else has to change to compile. The header comment at the top of the file says GetExtention "derives a file extension from MimeType"; it needs a few more words to mention parameters and the mapping. The method's doc comment is rewritten completely, because its "plain; charset=utf-8" example becomes false.

A test should pin down several things: the jpeg, svg+xml and plain mappings; the case-insensitive lookup ("image/JPEG" gives "jpg"); parameter stripping with and without a space; and pass-through of an unmapped subtype with its case kept. It should also check that the existing empty-string results still hold for null, whitespace, "png", "/" and a parameter containing a slash.

@@ -4,11 +4,13 @@
  * Each scalar setter wraps its assignment in ReportPropertyChanging and ReportPropertyChanged, so
  * the owning context's change tracker records the edit for draraRiaEntities.HasChanges to read.
  * Entries links attachments to entries through the Entry_Attachments1 association, whose other end
- * is Entries.Attachments. GetExtention derives a file extension from MimeType.
+ * is Entries.Attachments. GetExtention derives a file extension from MimeType, ignoring MIME
+ * parameters and mapping well-known subtypes such as jpeg or svg+xml to their usual extensions.
  */
 namespace draraRia.DBLayer
 {
     using System;
+    using System.Collections.Generic;
     using System.Data.Objects.DataClasses;
     using System.Runtime.Serialization;
     using System.Xml.Serialization;
@@ -19,6 +21,23 @@
     public partial class Attachments : EntityObject
     {
         /// <summary>
+        /// MIME subtypes whose conventional file extension differs from the subtype itself.
+        /// Keys are compared without regard to case.
+        /// </summary>
+        private static readonly Dictionary<string, string> KnownExtentions =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "jpeg", "jpg" },
+                { "pjpeg", "jpg" },
+                { "svg+xml", "svg" },
+                { "plain", "txt" },
+                { "x-icon", "ico" },
+                { "vnd.microsoft.icon", "ico" },
+                { "msword", "doc" },
+                { "x-zip-compressed", "zip" },
+            };
+
+        /// <summary>
         /// Builds a detached entity carrying only its key; every other property stays null until
         /// set, and the object is not tracked until it is added to a context, for example through
         /// draraRiaEntities.AddToAttachments.
@@ -190,11 +209,14 @@
         }
 
         /// <summary>
-        /// Returns the text after the slash when MimeType has exactly one slash: "image/png" gives
-        /// "png", and "text/plain; charset=utf-8" gives "plain; charset=utf-8" because nothing is
-        /// trimmed. A null, empty or whitespace type, a type with no slash such as "png", and a
-        /// type with two or more slashes all give an empty string. "/" splits into two empty parts,
-        /// so it yields an empty string too.
+        /// Returns a file extension for MimeType when it has exactly one slash. The text after the
+        /// slash is cut at the first semicolon and trimmed, so "text/plain; charset=utf-8" is read
+        /// as "plain". A subtype with a conventional extension of its own is then mapped to it,
+        /// without regard to case: "image/jpeg" gives "jpg", "image/svg+xml" gives "svg" and
+        /// "text/plain" gives "txt". Any other subtype is returned as it stands, so "image/png"
+        /// gives "png". A null, empty or whitespace type, a type with no slash such as "png", and a
+        /// type with two or more slashes (counting any in parameters) all give an empty string,
+        /// as does "/". No leading dot is added.
         /// </summary>
         public string GetExtention()
         {
@@ -205,7 +227,17 @@
             if (parts.Length != 2)
                 return string.Empty;
 
-            return parts[1];
+            string subtype = parts[1];
+            int parameters = subtype.IndexOf(';');
+            if (parameters >= 0)
+                subtype = subtype.Substring(0, parameters);
+            subtype = subtype.Trim();
+
+            string known;
+            if (KnownExtentions.TryGetValue(subtype, out known))
+                return known;
+
+            return subtype;
         }
     }
 }
